Request payloads and their signatures depend on the device's regional settings. The timestamp and any numeric or date value a request subclass stores are turned into text with the current culture. On a device set to a comma-decimal locale, a float goes out as "2,5". On a device with a non-Gregorian default calendar, the timestamp year is wrong. Both the sent values and the signed text then differ from what the server expects. Every value should be signed and sent in one locale-independent form on every device, for both the query-string and map outputs.

Both public outputs of the request base class share a preamble. `Text` and `Data` each call `PrepareData`, set `client_platform`, stamp `timestamp` with `DateTime.Now.ToUniversalTime().ToString("yyyy-MM-dd HH:mm:ss")`, and then store the result of `GenerateSignature`. After that each one walks `mData` and turns every value into a string: JSON for lists and dictionaries, and a plain `ToString()` for everything else. `GenerateSignature` does the same conversion a third time, inline, by concatenating the raw object. So value formatting lives in three places and the preamble in two.

The common flaw is that none of these conversions names a culture. A custom `DateTime` format string still follows the current culture. The `:` in "HH:mm:ss" is the culture's time separator placeholder, not a literal colon, and the year comes from the culture's calendar. On a device whose culture uses the Thai Buddhist calendar, a timestamp taken in 2024 comes out with the year 2567. On a culture whose time separator is a dot, the time reads like "12.30.45". Float, double and decimal values stored by a subclass have the same problem through `ToString()`. So does the string concatenation inside `GenerateSignature`, which calls the same culture-sensitive `ToString`.

Take an example. A subclass stores 2.5f under some key on a German-locale device. Today `Text` sends that pair as the URL encoding of "2,5", and the signature hashes "key=2,5; ". On an English-locale device the same request carries "2.5". The server probably parses numbers one fixed way, so the German request either fails to parse or signs differently from what the server recomputes. With the new code both devices produce "2.5" in the query string, in the `Data` map and in the signed text. A timestamp taken at 12:30:45 UTC on 1 March 2024 becomes "2024-03-01 12:30:45" whatever the device culture.

Fixing only the timestamp would leave the numeric values broken. Fixing each of the three conversion sites separately would keep three copies of the same rule, and they can drift apart. That drift is the worse bug here, because the signature must hash exactly the text that is sent. So I route every value through one private static formatter. It serializes `IList` and `IDictionary` with `Json.Serialize`, as today. It formats anything `IFormattable` with `ToString(null, CultureInfo.InvariantCulture)` and falls back to `ToString()` for the rest. `Text`, `Data` and `GenerateSignature` all call it, so signed and sent text cannot disagree.

I use `IFormattable` instead of a list of numeric types because it covers every integer width, float, double, decimal and `DateTime` in one test. A null format with a provider means the general format, so on an invariant-like culture the output is exactly what the plain `ToString()` gives now. Enums are `IFormattable` too, and with a null format they still print their name. Strings are not `IFormattable` and go through `ToString()` unchanged. Booleans also take the fallback and keep printing "True" or "False" as before. For the common case of strings and integers on an English-locale device, the bytes sent and signed stay the same.

I also pull the shared preamble out into one private method. It runs `PrepareData`, then sets the platform, then the timestamp with `CultureInfo.InvariantCulture`, and sets the signature last. Both getters then start with a single call. This keeps the order of assignments exactly as before, which matters in two ways. The signature must be computed after every other field, as the existing comment requires. And `mData` enumeration order, which drives both the query string and the signed text, still has the subclass fields first, then `client_platform`, `timestamp` and `signature`. Replacing a value that is already present keeps its position, so calling `Text` twice still behaves as it does today.

While I am in `Text`, I replace the repeated `string +=` with a `StringBuilder`. Instead of stripping a leading ampersand with `Substring(1)`, it writes the separator only between pairs. The result is identical: pairs joined by "&" with no leading separator. The existing comment about the map never being empty still holds, since the three fixed fields are always present. I reword it to refer to the shared preamble and keep the level=3&package=A example. `StringBuilder` comes from `System.Text`, which the class already imports. `CultureInfo` needs a new `using System.Globalization`.

The `Data` loop shrinks to a single `dictionary.Add(key, FormatValue(mData[key]))`. The comment in `GenerateSignature` changes from describing lists and dictionaries as the JSON that is sent to saying each value is written exactly as it is sent. The header comment at the top of the class gains a clause saying numbers, dates and the timestamp use the invariant culture regardless of regional settings, since it describes what each output yields.

There is one behavioural corner to check: a subclass that stores null through the indexer. Today `GenerateSignature` concatenates null as an empty string, and `Text` or `Data` then throws a `NullReferenceException` from `ToString()` in its loop. With the shared formatter, the exception is raised earlier, inside signature generation, but it is the same exception type and the request still never goes out. Callers see no difference in outcome. I do not add a null guard, because that is not what this change is about.

JSON-serialized lists and dictionaries still go through `Json.Serialize` as before. Any floats nested inside them depend on how that serializer formats numbers, which probably already uses the invariant culture but still has to be checked. This change deliberately leaves that path alone.

The public surface does not move. `Text` and `Data` keep their names and types, the protected indexer and `PrepareData` contract are untouched, and subclasses keep overriding `PrepareData` as they do now. `WebServiceManager.SendRequest` reads `data.Text` once per request and keeps getting a query string of the same shape.

A test should set the thread's current culture to a comma-decimal locale and to a culture with a non-Gregorian default calendar. With a subclass that stores a float and an integer, it should assert that `Text` contains "2.5" and a four-digit Gregorian year with colon separators in the timestamp. It should also check that the `Data` map holds the same strings, and that the signature equals the one produced under the invariant culture with the timestamp held fixed. A second case should confirm that strings, booleans and enums format exactly as before.

@@ -3,13 +3,15 @@
  * fields through PrepareData, followed by the client platform, a UTC timestamp and a signature.
  * The signature is a Base64 SHA-1 hash of every current entry followed by the client key, so every
  * field must be set before it is computed. Text yields a URL-encoded query string, with lists and
- * dictionaries sent as JSON. Data yields the same pairs unencoded as a string map.
+ * dictionaries sent as JSON and numbers, dates and the timestamp written in the invariant culture,
+ * whatever the device's regional settings. Data yields the same pairs unencoded as a string map.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections;
 using System.Security.Cryptography;
 using System.Text;
+using System.Globalization;
 using MiniJSON;
 using HTTP;
 
@@ -43,50 +45,34 @@
     
     public string Text {
         get {
-            PrepareData();
-            this["client_platform"] = 	        "android";
-            // The whole-second UTC timestamp is set before signing, so it is covered by the
-            // signature.
-            this["timestamp"] = 	        DateTime.Now.ToUniversalTime().ToString("yyyy-MM-dd HH:mm:ss");
-            this["signature"] = 	        GenerateSignature();
+            FinalizeData();
             
-            string text = string.Empty;
+            StringBuilder text = new StringBuilder();
             
             foreach(string key in mData.Keys) {
-                text += "&" + key + "=";
+                if(text.Length > 0) {
+                    text.Append("&");
+                }
                 
-                if(mData[key] is IList || mData[key] is IDictionary) {
-                    text += URL.Encode(Json.Serialize(mData[key]));
-                } else {
-                    text += URL.Encode(mData[key].ToString());
-                }
+                text.Append(key);
+                text.Append("=");
+                text.Append(URL.Encode(FormatValue(mData[key])));
             }
             
-            // The map always holds at least the three fields just added, so the string is never
-            // empty here. For example, level=3 and package=A become level=3&package=A once the
-            // leading ampersand is dropped.
-            text = text.Substring(1);
-            return text;
+            // The map always holds at least the three fields set by FinalizeData, so the string is
+            // never empty here. For example, level=3 and package=A become level=3&package=A.
+            return text.ToString();
         }
     }
     
     public Dictionary<string, string> Data {
         get {
-            PrepareData();
-            this["client_platform"] = 	        "android";
-            this["timestamp"] = 	        DateTime.Now.ToUniversalTime().ToString("yyyy-MM-dd HH:mm:ss");
-            this["signature"] = 	        GenerateSignature();
+            FinalizeData();
             
             Dictionary<string, string> dictionary = new Dictionary<string, string>();
             
             foreach(string key in mData.Keys) {
-                if(mData[key] is IList || mData[key] is IDictionary) {
-                    string serializedValue = Json.Serialize(mData[key]);
-                    dictionary.Add(key, serializedValue);
-                } else {
-                    string value = mData[key].ToString();
-                    dictionary.Add(key, value);
-                }
+                dictionary.Add(key, FormatValue(mData[key]));
             }
             
             return dictionary;
@@ -98,8 +84,8 @@
         string text = string.Empty;
         foreach(string key in mData.Keys) {
             // Each entry is written as key=value followed by a semicolon and space, in the map's
-            // enumeration order, a list or dictionary as the JSON that is sent. The client key comes last.
-            text += key + "=" + (mData[key] is IList || mData[key] is IDictionary ? Json.Serialize(mData[key]) : mData[key]) + "; ";
+            // enumeration order, each value exactly as it is sent. The client key comes last.
+            text += key + "=" + FormatValue(mData[key]) + "; ";
         }
         
         text += "key=" + WebServiceManager.Instance.ClientKey;
@@ -110,4 +96,35 @@
         string base64 = Convert.ToBase64String(hash);
         return base64;
     }
+    
+    /// <summary>
+    /// Runs the subclass hook, then sets the platform, the timestamp and, last, the signature, so
+    /// the signature covers every other field.
+    /// </summary>
+    private void FinalizeData() {
+        PrepareData();
+        this["client_platform"] = 	        "android";
+        // The whole-second UTC timestamp is set before signing, so it is covered by the
+        // signature. The invariant culture keeps the calendar and time separator fixed.
+        this["timestamp"] = 	        DateTime.Now.ToUniversalTime().ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+        this["signature"] = 	        GenerateSignature();
+    }
+    
+    /// <summary>
+    /// Turns a value into the text that is both signed and sent. Lists and dictionaries become
+    /// JSON, numbers, dates and other formattable values use the invariant culture, and anything
+    /// else uses its own ToString.
+    /// </summary>
+    private static string FormatValue(object value) {
+        if(value is IList || value is IDictionary) {
+            return Json.Serialize(value);
+        }
+        
+        IFormattable formattable = value as IFormattable;
+        if(formattable != null) {
+            return formattable.ToString(null, CultureInfo.InvariantCulture);
+        }
+        
+        return value.ToString();
+    }
 }
